Opening the chip's serial port again while it is already open does not work. To pick up a changed port, baud rate or framing, the caller has to close the port and then open it, and nothing ties the two together. Calling open on an open port just fails and writes an error to the log. Even a clean close and open leaves behind bytes that nobody has read yet. The old reading loop can also keep running beside the new one. Opening should apply the current settings whether or not the port is already open, and the new session should start with no old data and exactly one reader.

Right now OpenSeriaPort reads Global.usersets.seriacfg and assigns PortName, BaudRate, DataBits, Parity and StopBits straight onto the static SerialPortUpdate. It then calls Open and starts a background thread on SeriaDataProc. That thread loops while SerialPortUpdate.IsOpen. CloseSeriaPort only calls SerialPortUpdate.Close. Nothing else about the session is tracked: the thread is a local that is dropped once it starts, and rxQueue lives as long as the object.

With the port already open, the first setter in OpenSeriaPort is PortName. SerialPort rejects a new PortName while open and throws InvalidOperationException. The catch block logs "OpenSeriaPort" and returns false. Take a port open on COM3 at 115200 where the user switches the baud rate to 921600 and opens again. Today that call returns false, the port stays at 115200, and the error log gets an entry. A simple change of settings looks like a failure, and the caller has to know to close first.

Closing first does not fully help either. The old SeriaDataProc thread only checks IsOpen once per pass, between its one-millisecond sleep and its next parse call. If Close and Open follow each other quickly, the old thread can see IsOpen true again and keep looping. That leaves two threads that both pull from rxQueue through McbParse, and they split the chip's bytes between them. Also, whatever DataReceived queued before the close, and anything it still enqueues while the port shuts down, is handed to the next session. A DFU reply or log fragment from the previous run would be parsed as if it had just arrived.

I want a single rule: OpenSeriaPort always ends with the port open on the settings as they stand now, with one reader and an empty receive queue. If the port is already open, it closes it first. A fresh close and open through CloseSeriaPort gets the same clean start.

To make "one reader" hold, I give each session a number. OpenSeriaPort increments portSession with Interlocked.Increment and passes the value to the new thread. SeriaDataProc becomes the parameterized form, unboxes that number once, and keeps looping only while the port is open and the session still matches. CloseSeriaPort also bumps the number. So even if a quick reopen makes IsOpen true again before the old thread looks, the old thread sees a stale session and leaves. The read goes through Thread.VolatileRead so the loop always sees the latest value.

I keep the started thread in a field so CloseSeriaPort can wait for it. The wait is a Join with a 200 ms bound, and it is skipped when the caller is that thread itself. The bound matters: McbParse may well marshal onto the UI thread, and a UI-thread close that waited without limit could deadlock. If the join times out, the session check still stops the old loop after its current pass, so the worst case is a brief overlap and never a second permanent reader. I considered only waiting for the thread and skipping the counter. A timed-out join would then leave the old loop alive for good, so the counter is what actually guarantees the outcome.

For stale data I add a public ClearReceived that drains rxQueue. CloseSeriaPort calls it after closing. OpenSeriaPort calls it again right after Open, before the new reader starts, because DataReceived can still be finishing a read on its own thread while the old port shuts down. Making it public also lets something like the DTM exchange drop leftovers on purpose. It does that today by reading into its buffer until GetDataFromSerial returns zero.

I also reorder OpenSeriaPort: it parses the baud rate, data bits, parity and stop bits into locals before touching the open port. Suppose the settings hold a malformed value, such as a baud rate string that Convert.ToInt32 rejects. Then the call fails as before, with the same log entry and false, and the running session is left alone instead of being closed for nothing. Only when all values parse does it close the old session and assign the properties. The StopBits mapping stays the same: "2" gives Two, "1.5" gives OnePointFive, anything else One. If the new Open itself fails, for example because the new port name does not exist, the old session is already closed and the call returns false. That seems right, since the caller asked to leave the old settings.

Callers notice a few changes. A second OpenSeriaPort while open now returns true and runs on the new settings, where before it returned false. CloseSeriaPort can now take up to 200 ms and empties the receive queue. ClearReceived is new. SendPureData, GetDataFromSerial, CheckPortIsOpen and the static SerialPortUpdate keep their signatures. DTM_UPDATE toggling RtsEnable and the tests that reach SerialPortUpdate.Chip are not affected. The DataReceived handler is still hooked once in the constructor, so reopening does not attach it twice.

Edge cases: CloseSeriaPort on a port that was never opened finds no thread and an empty queue. Close on a closed SerialPort is harmless, so that call stays safe. Calling CloseSeriaPort from inside the reading thread skips the join and lets the session check end the loop. The bDfuMode and bDtmMode flags are not reset on reopen; they describe what the caller is doing, not the port.

A test should open, feed a few bytes without reading them, change the baud rate in the settings and open again. The second call should return true, the port should report the new baud rate, and GetDataFromSerial should return 0. A second test should open and close several times quickly and check that only the last session's thread is still alive. It should also check that bytes sent by the fake chip after the final open reach exactly one parse path.

@@ -34,6 +34,12 @@
         public McbParse mcbParse = new McbParse();
 
         private readonly ConcurrentQueue<byte> rxQueue = new ConcurrentQueue<byte>();
+        /// <summary>
+        /// The thread running SeriaDataProc for the open port, and the number of the current
+        /// session; a reading thread stops once the session it was started for is over.
+        /// </summary>
+        private Thread parseThread;
+        private int portSession;
 
         public SeriaUpdate()
         {
@@ -61,20 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the port on the current UserSetSeria. If it is already open, it is closed
+        /// first, so new settings take effect; the new session starts with no old bytes.
+        /// </summary>
         public bool OpenSeriaPort()
         {
             try
             {
                 UserSetSeria set = Global.usersets.seriacfg;
+                int baudRate = Convert.ToInt32(set.strBaudRate);
+                int dataBits = Convert.ToInt32(set.strDataBits);
+                Parity parity = (Parity)Enum.Parse(typeof(Parity), set.strParity);
+                StopBits stopBits = set.strStopBits == "2" ? StopBits.Two : set.strStopBits == "1.5" ? StopBits.OnePointFive : StopBits.One;
+                if (SerialPortUpdate.IsOpen)
+                {
+                    CloseSeriaPort();
+                }
                 SerialPortUpdate.PortName = set.strPortName;
-                SerialPortUpdate.BaudRate = Convert.ToInt32(set.strBaudRate);
-                SerialPortUpdate.DataBits = Convert.ToInt32(set.strDataBits);
-                SerialPortUpdate.Parity = (Parity)Enum.Parse(typeof(Parity), set.strParity);
-                SerialPortUpdate.StopBits = set.strStopBits == "2" ? StopBits.Two : set.strStopBits == "1.5" ? StopBits.OnePointFive : StopBits.One;
+                SerialPortUpdate.BaudRate = baudRate;
+                SerialPortUpdate.DataBits = dataBits;
+                SerialPortUpdate.Parity = parity;
+                SerialPortUpdate.StopBits = stopBits;
                 SerialPortUpdate.Open();
-                Thread parseThread = new Thread(SeriaDataProc);
+                ClearReceived();
+                int session = Interlocked.Increment(ref portSession);
+                parseThread = new Thread(SeriaDataProc);
                 parseThread.IsBackground = true;
-                parseThread.Start();
+                parseThread.Start(session);
                 return true;
             }
             catch (Exception ex)
@@ -84,9 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port, lets the reading thread of this session finish and drops the bytes
+        /// it had not read yet, so the next session starts clean.
+        /// </summary>
         public void CloseSeriaPort()
         {
+            Interlocked.Increment(ref portSession);
             SerialPortUpdate.Close();
+            Thread oldThread = parseThread;
+            parseThread = null;
+            if (oldThread != null && oldThread != Thread.CurrentThread)
+            {
+                oldThread.Join(200);
+            }
+            ClearReceived();
         }
 
         public bool CheckPortIsOpen()
@@ -129,6 +161,17 @@
                 dest_buf[offset + len++] = data;
             }
             return len;
+        }
+
+        /// <summary>
+        /// Drops the received bytes nobody has read yet.
+        /// </summary>
+        public void ClearReceived()
+        {
+            byte data;
+            while (rxQueue.TryDequeue(out data))
+            {
+            }
         }
 
         private void DataReceived(object sender, EventArgs e)
@@ -155,10 +198,11 @@
         /// Device log: binary log packets with UserSetSeria.bGLog, else text, in lines with a
         /// time stamp when bTimeLog is set, else as it comes.
         /// </summary>
-        private void SeriaDataProc()
-        {
+        private void SeriaDataProc(object state)
+        {
+            int session = (int)state;
             byte[] readBuf = new byte[4096];
-            while (SerialPortUpdate.IsOpen)
+            while (SerialPortUpdate.IsOpen && session == Thread.VolatileRead(ref portSession))
             {
                 UserSetSeria set = Global.usersets.seriacfg;
                 if (bDtmMode)
